The troop detail panel shows a unit's model in one fixed pose, so a player can only ever see one side of it, although it is placed there to be looked at. We want an option, set per panel in the inspector, that makes the shown model turn slowly on its own after a short adjustable hold. It should keep turning while the game is paused. A UI button should also be able to turn the model by a given angle, with the hold starting again afterwards. Panels that do not set the option must look as they do now.

The panel puts a copy of the unit model under DisplayUnitArea, sets its local position to zero and then leaves it alone. Nothing in the placement step or the closing step touches the copy's rotation, and the panel has no field or entry point for it. Whatever side the model happens to face is the only side a player gets to see. For a book whose purpose is to present troops, that wastes most of a 3D model.

The panel is the right owner for this. It already holds the reference to the copy in Skin, it knows the display area, and it decides when the copy goes away. Putting a turning script on the unit prefabs instead would bring book behaviour into units that also have to serve elsewhere, and each prefab would need it. A speed and a hold time on the panel are set once and apply to every troop the book shows.

The speed is in degrees per second and defaults to 0, which means no automatic turning. Panels already saved in scenes or prefabs have no value for the new field, so they take that default and the model stays still. The book calls Displayer.Display(btn.Troop, this), and that call needs no change. The hold defaults to 1 second, so that when someone does set a speed, the player first sees the model in its normal pose before it starts to move.

The turning has to use unscaled time. A book like this is probably opened over a running game, and if the game is paused by setting the time scale to zero, ordinary delta time would be zero too and the model would freeze exactly when it is being looked at. Unscaled delta time avoids that, and it gives the same speed at any frame rate.

For the axis I prefer the up direction of DisplayUnitArea, applied in world space, over the model's own up. If a prefab is saved with a tilt, turning around its own axis would keep it leaning to the same side, while turning around the area's axis behaves like a turntable as seen on the panel. The rotation is about the model's own pivot, so the zero local position set at placement still holds. One thing to check is whether any unit script writes its own rotation every frame, because that would fight with this.

Take a speed of 30, a hold of 1 and frames of 0.25 seconds. Today the model has the same rotation after any number of frames. With the option, the wait goes from 1 to 0.75, 0.5, 0.25 and 0 over four frames without movement, and the fifth frame turns the model by 7.5 degrees. A full circle then takes 12 seconds. With a speed of 0, the per-frame step returns at once and the rotation never changes. A negative speed simply turns the other way.

The button entry point takes the angle as a float, which a UI button event can pass directly from the inspector. It works with a speed of 0 as well: a press with 45 turns the model 45 degrees and it stays there. With a speed set, the press also restarts the hold, otherwise the model would drift away from the side the player just asked for. If no model is shown, the press does nothing. Closing the panel destroys the copy, so a turned pose is not carried into the next troop, and the wait is refilled each time a model is placed.

A test should pin down four things: no rotation over several frames with the default speed, no rotation during the hold followed by turning at the set rate, turning that continues with the time scale at zero, and a button turn that applies its exact angle and restarts the hold. It is also worth checking that the model's local position stays at zero throughout, since the display area is framed around that point.

@@ -1,6 +1,7 @@
 /*
  * Two troop-book components. The first is a detail panel: it formats stats, sizes its scrollable
- * text blocks to their content, and places a copy of the unit model in a display area. The second
+ * text blocks to their content, and places a copy of the unit model in a display area, where it
+ * can spin on its own or be turned by buttons. The second
  * is a button template that clones itself for each troop and fills the clone from the troop's
  * data.
  */
@@ -16,9 +17,15 @@
     public RectTransform DisplayUnitArea;
     public UI_Slider InfoSlider;
     public UI_Slider SkillSlider;
+    // Degrees per second the shown model turns on its own. 0 keeps it still, negative values turn
+    // it the other way.
+    public float SpinSpeed = 0f;
+    // Seconds the model holds its pose before the spin starts, or goes on after a button turn.
+    public float SpinDelay = 1f;
 
     GameObject Skin;
     UI_TroopBook Parent;
+    float SpinWait;
 
     public void Display(Data_Unit troop, UI_TroopBook parent)
     {
@@ -67,6 +74,8 @@
         foreach (Transform t in tras) t.gameObject.layer = 12; //Create in Troopbook view port layer
         Skin.transform.SetParent(DisplayUnitArea);
         Skin.transform.localPosition = Vector3.zero;
+        // Every new model is first seen in its own pose.
+        SpinWait = SpinDelay;
     }
 
     public void Hide()
@@ -75,6 +84,38 @@
         gameObject.SetActive(false);
         // Tells the parent book that the panel closed, after the model has been removed.
         Parent.OnDisplayTroopColse();
+    }
+
+    /// <summary>
+    /// For UI buttons: turns the shown model by the given degrees. The automatic spin, if any,
+    /// then waits SpinDelay seconds before it goes on.
+    /// </summary>
+    public void Btn_TurnUnit(float degrees)
+    {
+        if (Skin == null) return;
+        TurnUnit(degrees);
+        SpinWait = SpinDelay;
+    }
+
+    void Update()
+    {
+        if (Skin == null || SpinSpeed == 0) return;
+
+        // Unscaled time, so the model also turns while the game is paused.
+        float delta = Time.unscaledDeltaTime;
+        if (SpinWait > 0)
+        {
+            SpinWait -= delta;
+            return;
+        }
+        TurnUnit(SpinSpeed * delta);
+    }
+
+    // Uses the up axis of the display area, so a model saved with a tilt still turns like on a
+    // turntable.
+    void TurnUnit(float degrees)
+    {
+        Skin.transform.Rotate(DisplayUnitArea.up, degrees, Space.World);
     }
 }
 
